Payroll code that needs the income tax brackets of a tblKatsayi row has to spell out each Baslangic, Bitis and Oran by its numbered name, where one wrong digit goes unnoticed. Let callers get all five brackets from the row together, in order and exactly as stored.

The class maps five numbered Dilim triples of Baslangic, Bitis and Oran, and its header says that it only holds values. The brackets therefore exist only as separate, numbered members. The payroll form already assembles them by hand, with one small array of Baslangic, Bitis and Oran per Dilim. All of these are nullable decimals, so a Dilim2 name typed in the Dilim3 group still compiles and quietly yields a wrong bracket. Knowledge of which columns form a bracket, and in what order, belongs next to the columns.

I add one method, GelirVergisiDilimleriGetir, which returns five arrays of three nullable decimals, in number order. That is the shape the payroll form builds per bracket, so it can switch over later without new types. I considered going further and returning the Oran for a given amount, but that means deciding whether a bound is inclusive and what a null Bitis means. The header states that nothing here computes with the values or checks one against another, and I want that to remain true. I make it a method and not a property because it builds fresh arrays on every call. It carries no ColumnAttribute, so the table mapping is unaffected.

Take a row with 0, 10000 and 15 in the first triple and nothing in the fifth. Today a caller gets those only by naming six properties. With the method, element 0 is 0, 10000, 15 and element 4 is three nulls. I keep empty triples in place, because dropping them would shift positions, and treating null as zero would hide the difference between an unset bound and a real 0. Writing into the returned arrays does not touch the row.

A test should give all fifteen properties distinct values and check each position, since a swapped digit is the likely mistake. A second one should check that a new instance gives five triples of nulls. The method is meant for loaded objects; LINQ to SQL has no SQL translation for it inside a query filter. The header comment needs a sentence about it.

@@ -2,7 +2,8 @@
  * Maps rows of the HalkEgitim.tblKatsayi table to objects for LINQ to SQL. The columns are an
  * identity primary key, two text columns, one nullable int and a long run of nullable decimals,
  * among them five numbered Dilim triples of Baslangic, Bitis and Oran. The class only holds
- * values: nothing here computes with them or checks one against another. Each property follows one
+ * values: nothing here computes with them or checks one against another. The method
+ * GelirVergisiDilimleriGetir only hands the five triples back together. Each property follows one
  * pattern, whose steps are: compare with the backing field, raise PropertyChanging, write the
  * field, then raise PropertyChanged with the property's name. Every non-key column is nullable, so
  * a new instance inserts NULL for each column that was never assigned.
@@ -782,6 +783,23 @@
         }
         
         /// <summary>
+        /// Returns the five triples in number order, each as Baslangic, Bitis, Oran. Values come
+        /// back as stored, so an unassigned column is null and an empty triple keeps its place.
+        /// The arrays are new on each call, and writing into them does not change this object.
+        /// </summary>
+        public System.Nullable<decimal>[][] GelirVergisiDilimleriGetir()
+        {
+            return new[]
+            {
+                new[] { this.KatsayiGelirVergisiDilim1Baslangic, this.KatsayiGelirVergisiDilim1Bitis, this.KatsayiGelirVergisiDilim1Oran },
+                new[] { this.KatsayiGelirVergisiDilim2Baslangic, this.KatsayiGelirVergisiDilim2Bitis, this.KatsayiGelirVergisiDilim2Oran },
+                new[] { this.KatsayiGelirVergisiDilim3Baslangic, this.KatsayiGelirVergisiDilim3Bitis, this.KatsayiGelirVergisiDilim3Oran },
+                new[] { this.KatsayiGelirVergisiDilim4Baslangic, this.KatsayiGelirVergisiDilim4Bitis, this.KatsayiGelirVergisiDilim4Oran },
+                new[] { this.KatsayiGelirVergisiDilim5Baslangic, this.KatsayiGelirVergisiDilim5Bitis, this.KatsayiGelirVergisiDilim5Oran }
+            };
+        }
+        
+        /// <summary>
         /// This field sits apart from the other AsgariUcret columns in declaration order. The
         /// mapping matches members by ColumnAttribute and name, so the order has no effect on the
         /// columns.
